The variation import tests only ever work with company E001. The helper that fills a variation template hard-codes that company and the two worker codes T10-V1 and T10-V2. Nothing checks that a variation template downloaded for a given company lists only that company's workers. Nothing checks that its rows can be imported for a company other than E001, or that a row pairing a company with another company's worker is reported instead of applied.

The tests should be able to fill and import a variation template for any company and any pair of workers. New cases should cover a second company built by the test itself.

Today `ImportarVariacion` takes the template code, the period and two value strings. It always downloads `GetPlantillaVariacion(codigo, "E001", periodo)` and always looks for the lines of `T10-V1` and `T10-V2`. It then rebuilds the header plus those two rows, imports them and asserts that `Errores` is empty and `FilasAplicadas` is 2. Because the company and the workers are fixed inside the helper, every variation test runs against the shared E001 data. The second argument of `GetPlantillaVariacion`, the company, is never anything but that one code.

That is a real gap for a test class whose whole job is the template round trip. A company is a parameter of the download, so the template is presumably scoped to it. Yet no test shows that a company's template holds its own workers and not another company's. No test imports variations for a company created through the transfer templates either, although the first test shows such companies are easy to make with `AltaEmpresas` and `AltaTrabajadores`. The failure test's rows only cover an unknown worker, `T10-NO`. It does not cover a worker who exists but belongs to a different company, which is the mistake a user is most likely to make when copying rows between files.

So I want the helper to take the company and the two worker codes as arguments, and one new case that uses them. I am changing the signature, not adding a second overload next to it. The helper is private and only called from one test, so updating its three calls is cheap. One signature also keeps the reader from having to work out which overload fills in which defaults. The calls in the existing test become `ImportarVariacion("E001", "HEXT", periodo, "T10-V1", "10;;4", "T10-V2", "10;60;")` and the same pattern for `DTRAB` and `IT`. Their behaviour is unchanged.

Splitting the template into lines is something both the helper and the new test need, so I pull it into a small private method `LineasPlantillaVariacion(codigo, empresa, periodo)`. It keeps the present decoding exactly: UTF-8, split on CRLF, empty entries dropped. The existing failure test decodes the header differently, cutting at the first CR. I leave it alone because it only wants the header and nothing there is wrong.

Inside the helper I also add a check that serves the same purpose. Every data line after the header must carry the requested company in its second field. The row format is visible in the failure test, where a handwritten row reads `2026-04;E001;T10-NO;;;10;50;`. The period comes first, then the company, then the worker, which is also why `Fila` already compares field index 2 with the worker code. Checking index 1 against `empresa` pins down that the download really is scoped to the company asked for. For the existing E001 calls this should hold trivially. The helper still uses `Single` to pick each worker's line, so a worker listed twice or missing still fails as before.

The new test builds its own company so it does not depend on test order in the shared `Service` collection fixture. It imports `AltaEmpresas` with `T10E5;Cinco SL;B10000005;C05;Central;28000595;MAD;28100000005`. That reuses the collective agreement 28000595, which the first test shows is accepted. It then calls `AltaTrabajadores("T10E5", "T10-V3", "T10-V4")`. The codes keep the T10 prefix the class comment asks for.

For the period I pick May 2026. The creation test uses March and the failure test uses April, so none of the three variation periods coincide.

With that company in place, the HEXT template for T10E5 should list exactly T10-V3 and T10-V4. I compare the sorted third fields of the data lines with that pair, the same way the first variation test sorts the template codes. I also assert that the E001 template for the same period does not list T10-V3. That check is independent of whatever other workers E001 has from other tests. Asserting that E001's list is some exact set would not be.

Then I import through the helper with `"10;;4"` for T10-V3 and `"10;60;"` for T10-V4, the same HEXT values the existing test uses. Given the first test's reads, T10-V3 should end with one `VariacionConceptoSalarialTrabajadorDto` of 4 units in May, and T10-V4 with exactly one variation in total. The helper's own assertions also require two applied rows and no errors.

The last part is the cross-company row. I send the T10E5 header followed by `2026-05;E001;T10-V3;;;10;50;`, the same shape as the failure test's row with values. Today there is no case like this at all. Under the new test the import should report `FilasAplicadas` of 0 and a single error containing "Fila 2", since the header is row 1. That mirrors what the failure test expects for an unknown worker, which is probably the same lookup failing. It is probably a lookup of the worker within the named company, and that still has to be checked against the service. But if E001 and T10-V3 were accepted together, it would be exactly the bug this case is meant to catch. Afterwards T10-V3 must still have a single variation, so the rejected row left no trace.

Edge cases I considered are as follows. If the template does not end its lines with CRLF, `LineasPlantillaVariacion` behaves exactly as the old inline split did, so nothing regresses. If the T10E5 template contained a trailing blank line, `RemoveEmptyEntries` drops it, as before. The `Assert.All` over `lineas.Skip(1)` passes vacuously on a header-only template, but `Fila` would then fail on `Single`. So an empty template is still caught. The collection I compare is sorted, so the order in which the service lists workers does not matter.

I also update the file's opening comment. It should say that a variation template is downloaded for one company and lists that company's workers, because the tests now pin that down. The helper's summary changes too. It no longer says E001, T10-V1 and T10-V2 but the company and the two workers given. No existing assertion is loosened or dropped. The creation test's three calls assert exactly what they did. The only additions are the company check inside the helper and the new case.

@@ -3,7 +3,8 @@
  * downloads a template, appends or rebuilds semicolon-separated rows, uploads the bytes and reads
  * the outcome back with the Get… methods. A transfer import either applies the whole file or
  * throws FaultException naming the failing row, and in that case keeps none of the file's rows. A
- * variation import instead returns the number of applied rows and the error messages. Rows are
+ * variation import instead returns the number of applied rows and the error messages. A variation
+ * template is downloaded for one company and lists only that company's workers. Rows are
  * numbered with the header as row 1, so the first data row is Fila 2.
  */
 using System;
@@ -125,9 +126,9 @@
 
         // Each call gives T10-V1 and T10-V2 one variation from that template. The values after the
         // first five fields depend on the template.
-        ImportarVariacion("HEXT", periodo, "10;;4", "10;60;");
-        ImportarVariacion("DTRAB", periodo, "DiasTrabajados;2026-03-02;8", "DiasTrabajados;2026-03-03;6");
-        ImportarVariacion("IT", periodo, "IncapacidadTemporal;2026-03-10;2026-03-12", "AccidenteTrabajo;2026-03-20;");
+        ImportarVariacion("E001", "HEXT", periodo, "T10-V1", "10;;4", "T10-V2", "10;60;");
+        ImportarVariacion("E001", "DTRAB", periodo, "T10-V1", "DiasTrabajados;2026-03-02;8", "T10-V2", "DiasTrabajados;2026-03-03;6");
+        ImportarVariacion("E001", "IT", periodo, "T10-V1", "IncapacidadTemporal;2026-03-10;2026-03-12", "T10-V2", "AccidenteTrabajo;2026-03-20;");
 
         var v1 = Wcf.GetVariacionesTrabajadorByPeriodo("E001", "T10-V1", periodo, periodo.AddMonths(1).AddDays(-1));
         Assert.Equal(4m, v1.OfType<VariacionConceptoSalarialTrabajadorDto>().Single().Unidades);
@@ -138,20 +139,60 @@
     }
 
     /// <summary>
-    /// Downloads the template of E001, fills the rows of T10-V1 and T10-V2 with the values given, and imports it.
-    /// </summary>
-    private void ImportarVariacion(string codigo, DateTime periodo, string v1, string v2)
-    {
-        string[] lineas = Encoding.UTF8.GetString(Wcf.GetPlantillaVariacion(codigo, "E001", periodo).Data).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    /// The lines of the variation template of that company and period, split at CRLF with the empty
+    /// ones dropped. The first line is the header.
+    /// </summary>
+    private string[] LineasPlantillaVariacion(string codigo, string empresa, DateTime periodo)
+    {
+        return Encoding.UTF8.GetString(Wcf.GetPlantillaVariacion(codigo, empresa, periodo).Data).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Downloads the template of the company, fills the rows of the two workers with the values given, and imports it.
+    /// </summary>
+    private void ImportarVariacion(string empresa, string codigo, DateTime periodo, string trabajador1, string v1, string trabajador2, string v2)
+    {
+        string[] lineas = LineasPlantillaVariacion(codigo, empresa, periodo);
+        // Every data line of the template carries, as its second field, the company it was
+        // downloaded for.
+        Assert.All(lineas.Skip(1), x => Assert.Equal(empresa, x.Split(';')[1]));
         // Picks the line whose third field is the worker code, keeps its first five fields and
         // appends the values, so the row keeps the template's leading columns. Single requires
         // each worker to appear exactly once.
         string Fila(string trabajador, string valores) => lineas.Single(x => x.Split(';')[2] == trabajador).Split(';').Take(5).Aggregate((a, b) => a + ";" + b) + ";" + valores;
         // Only the header and the two filled rows are sent; the lines of the other workers are
         // left out.
-        var resultado = Wcf.ImportPlantillaVariacion(Encoding.UTF8.GetBytes(string.Join("\r\n", lineas[0], Fila("T10-V1", v1), Fila("T10-V2", v2))), "csv", codigo);
+        var resultado = Wcf.ImportPlantillaVariacion(Encoding.UTF8.GetBytes(string.Join("\r\n", lineas[0], Fila(trabajador1, v1), Fila(trabajador2, v2))), "csv", codigo);
         Assert.Empty(resultado.Errores);
         Assert.Equal(2, resultado.FilasAplicadas);
+    }
+
+    [Fact]
+    public void ImportPlantillaVariacion_uses_the_template_of_the_given_company()
+    {
+        // T10E5 is created here with two workers of its own, so its template lists only them.
+        Importar(TipoPlantillaTrasapasoEnum.AltaEmpresas, "T10E5;Cinco SL;B10000005;C05;Central;28000595;MAD;28100000005");
+        AltaTrabajadores("T10E5", "T10-V3", "T10-V4");
+        var periodo = new DateTime(2026, 5, 1);
+
+        var lineas = LineasPlantillaVariacion("HEXT", "T10E5", periodo);
+        Assert.Equal(new[] { "T10-V3", "T10-V4" }, lineas.Skip(1).Select(x => x.Split(';')[2]).OrderBy(x => x));
+        // The workers of T10E5 do not appear in the template of E001 for the same period.
+        Assert.DoesNotContain(LineasPlantillaVariacion("HEXT", "E001", periodo).Skip(1), x => x.Split(';')[2] == "T10-V3");
+
+        // The rows of the T10E5 template are applied to its own workers.
+        ImportarVariacion("T10E5", "HEXT", periodo, "T10-V3", "10;;4", "T10-V4", "10;60;");
+        var v3 = Wcf.GetVariacionesTrabajadorByPeriodo("T10E5", "T10-V3", periodo, periodo.AddMonths(1).AddDays(-1));
+        Assert.Equal(4m, v3.OfType<VariacionConceptoSalarialTrabajadorDto>().Single().Unidades);
+        Assert.Single(Wcf.GetVariacionesTrabajador("T10E5", "T10-V4", null));
+
+        // A row that pairs E001 with a worker of T10E5 is reported as Fila 2 and nothing is
+        // applied.
+        var resultado = Wcf.ImportPlantillaVariacion(Encoding.UTF8.GetBytes(lineas[0] + "\r\n2026-05;E001;T10-V3;;;10;50;"), "csv", "HEXT");
+        Assert.Equal(0, resultado.FilasAplicadas);
+        Assert.Contains("Fila 2", resultado.Errores.Single());
+        // T10-V3 still has only the variation imported above.
+        Assert.Single(Wcf.GetVariacionesTrabajador("T10E5", "T10-V3", null));
     }
 
     [Fact]
